While a distributed render is tracked, a resource use of 0 can mean two different things: the nodes taking part are idle, or no node matches the chosen tags at all. A mistyped tag therefore looks just like a quiet swarm. The swarm model should tell bound views how many nodes take part, and whether the server answered but none does. The number should count as unknown, not zero, before the first answer, after a failed poll and once tracking is stopped. Views should be notified along with the existing resource figures, which must stay as they are.

On each answered poll the tracker has a list of matching nodes and reduces it to one number, resourceUse. When the list is empty that number is 0f, and otherwise it is the average of cpuUtilization times 100. The size of the list is used only to choose between those two branches and is then lost. That is the cause of the gap: the model knows whether anybody takes part, but nothing a view can read carries that knowledge.

Two inputs show the problem. Suppose two nodes match and both report a utilization of 0.0: resourceUse becomes 0, and with a goal of 80 UnavailableResourceUseInPercent is 80. Now suppose nothing matches: resourceUse is again 0 and the unavailable part is again 80. The first swarm is about to pick up work, while the second will never contribute until somebody corrects the settings. With the count kept, the first case gives MatchingNodeCount 2 and HasNoMatchingNodes false, and the second gives 0 and true. The resource figures themselves are identical to before in both.

I prefer a separate count over giving resourceUse a special value such as a negative number for an empty swarm. UnavailableResourceUseInPercent subtracts resourceUse from the goal, so a negative marker would produce an unavailable share larger than the goal. Existing views probably display the percentage directly too, and they should keep getting a plain 0.

The count needs a third state besides zero and positive. Before the first answer, and after a failed request, the model simply does not know how many nodes there are, and reporting zero would blame the tags for what is really an unreachable server. So the public property is a nullable int, and the flag is true only for a known count of zero. A failed poll already has its own signal in SwarmWarningTimeLeft, and keeping the two apart lets a view show the right message for each.

Internally I keep a plain int with a named marker of -1 instead of a nullable field. Polls run on a thread-pool thread, as the comment in StartSwarmTracker says, while a view probably reads from the user interface thread. An int is read and written in one piece, which a nullable int does not promise. For the same reason the getter copies the field once before testing it, so the marker cannot slip out as a count of -1 between the test and the return.

On failure resourceUse deliberately keeps its last value while the countdown runs, and I leave that alone. The count behaves differently: if three nodes matched and the next poll throws, it goes from 3 to unknown and stays there until the server answers again. A slightly old percentage is harmless on a gauge, but an old zero would keep HasNoMatchingNodes true during an outage, which is exactly the confusion I want to remove. The comment in the catch block has to mention this difference.

The lifecycle matters as well. InteractiveUpdates calls StartSwarmTracker and StopSwarmTracker around a render, so both have to forget the previous count. Starting only resets the field, as it does for swarmWarningTimeLeft, because the first poll runs at once and announces the result. Stopping resets the field after the other values and then raises both new notifications, so no listener to those two sees a half-reset model. A poll already in progress at that moment can probably still write its result afterwards, but that applies equally to resourceUse today and is a separate matter.

A test should pin down the three states: a positive count with idle nodes, a known zero, and unknown after a failure that follows a zero. It should also check that stopping returns the count to null and that both property names are raised after a successful poll and after a failed one. Existing listeners receive two additional names, so it is worth checking that none of them reacts to names it does not recognise.

@@ -52,6 +52,13 @@
         private bool inProcess;
         private bool renderNotStarted = true;
         private float resourceUse;
+        // Marks a node count the swarm server has not given.
+        private const int UnknownNodeCount = -1;
+        /// <summary>
+        /// The nodes taking part at the last poll, or UnknownNodeCount. A plain int, because the
+        /// tracker writes it from a thread-pool thread while views read it.
+        /// </summary>
+        private int matchingNodeCount = UnknownNodeCount;
         /// <summary>
         /// Countdown in tracker ticks; while it is positive, a tick only counts it down and does
         /// not poll.
@@ -173,6 +180,26 @@
         /// The part of the goal the swarm cannot give at the moment, in percent.
         /// </summary>
         public float UnavailableResourceUseInPercent => Math.Max(0f, ResourceGoal - resourceUse);
+
+        /// <summary>
+        /// How many nodes took part at the last poll. Null while that is not known: before the
+        /// first answer, after a failed poll and after StopSwarmTracker.
+        /// </summary>
+        public int? MatchingNodeCount
+        {
+            get
+            {
+                // Copied once, so a poll finishing meanwhile cannot let the marker through.
+                var count = matchingNodeCount;
+                return count == UnknownNodeCount ? (int?)null : count;
+            }
+        }
+
+        /// <summary>
+        /// True when the swarm server answered but no node takes part, which tells a ResourceUse
+        /// of 0 apart from idle nodes. An unknown count gives false.
+        /// </summary>
+        public bool HasNoMatchingNodes => matchingNodeCount == 0;
 
         /// <summary>
         /// Seconds until the unreachable swarm server is asked again; 0 when it answers.
@@ -284,6 +311,7 @@
             // Stopping first means a second start does not leave two timers running.
             StopTracker();
             swarmWarningTimeLeft = 0;
+            matchingNodeCount = UnknownNodeCount;
             // A due time of 0 makes the first poll run at once on a thread-pool thread, so
             // notifications from TrackSwarm come from that thread.
             tracker = new Timer(_ => TrackSwarm(), null, 0, TrackerIntervalMs);
@@ -297,6 +325,9 @@
             InProcess = false;
             resourceUse = 0f;
             swarmWarningTimeLeft = 0;
+            matchingNodeCount = UnknownNodeCount;
+            OnPropertyChanged(nameof(MatchingNodeCount));
+            OnPropertyChanged(nameof(HasNoMatchingNodes));
             OnPropertyChanged(nameof(ResourceUse));
             OnPropertyChanged(nameof(ResourceUseString));
             OnPropertyChanged(nameof(UnavailableResourceUseInPercent));
@@ -335,16 +366,22 @@
                 // Utilizations are fractions, so nodes at 0.2 and 0.6 give 40; no matching nodes
                 // give 0.
                 resourceUse = nodes.Count == 0 ? 0f : (float)(nodes.Average(n => n.cpuUtilization) * 100.0);
+                // Kept beside the average, because 0 there can also come from idle nodes.
+                matchingNodeCount = nodes.Count;
             }
             catch (Exception e)
             {
                 VRayForRevitLog.Warning("Swarm: the server at " + SwarmAddress + " does not answer: " + e.Message);
-                // On failure resourceUse keeps its last value while the countdown runs.
+                // On failure resourceUse keeps its last value while the countdown runs, but the
+                // node count is unknown until the server answers again.
+                matchingNodeCount = UnknownNodeCount;
                 swarmWarningTimeLeft = RetrySeconds;
                 OnPropertyChanged(nameof(SwarmWarningTimeLeft));
             }
 
             // Raised after both success and failure so bound views refresh each polling tick.
+            OnPropertyChanged(nameof(MatchingNodeCount));
+            OnPropertyChanged(nameof(HasNoMatchingNodes));
             OnPropertyChanged(nameof(ResourceUse));
             OnPropertyChanged(nameof(ResourceUseString));
             OnPropertyChanged(nameof(UnavailableResourceUseInPercent));
